The cancellation test only checks that a cancelled restore finishes within 10 seconds of starting. A restore that keeps working for several seconds after Cancel, or that still launches and watches windows when cancelled before it begins, would pass. Cancel should be pinned to a prompt stop, both when it fires mid-restore and when the token is already cancelled at the start.

Today `CancellingStopsTheRestore` starts the clock, runs the `Restorer` on a pool thread, cancels after 1500 ms and waits up to 60 s for the task. Its only timing check is `clock.Elapsed.TotalSeconds < 10`. The comment on that check says a restore watches its windows for 20 s unless cancelled. So the test only catches a restore that ignores the token completely. A restore that checks the token only now and then, and stops eight seconds after Cancel, still passes. That is wasted time for the user who pressed Cancel. The elapsed time is also read after `Desktop.WaitFor`, which probably polls, so polling lag is mixed into the figure.

To tighten this, I record the moment `Run` returns inside the task lambda, as `finished = clock.Elapsed`, and assert that this is below 4.5 s. That allows 3 s after the 1500 ms cancel. The existing 10 s check and the `Placed == 1` check stay as they are. The new bound is an added, sharper check. I considered registering a callback on the token to timestamp the cancel itself. The callback runs on the timer thread, though, and can race the restore's own return, leaving the timestamp unset or late. A fixed bound measured from the same clock that the `CancelAfter(1500)` schedule refers to avoids that race. Example: a restore that stops at the first check after the cancel finishes near 1.6 s, below 4.5, so it passes both checks. One that stops at 7 s passes the 10 s check as before but now fails the 4.5 s check.

The second gap is a token that is already cancelled when the restore starts. That happens if the user cancels before the pool thread gets going. No test covers it. I add a test with the same setup: the editor is moved away with `Desktop.Place` so there is real work to do. Then I call `cts.Cancel()` before building the overlay and starting `Run`. It asserts that the task completed successfully and that it finished within 3 s. The existing test reads `restore.Result` after a cancel, so a cancelled restore probably returns a result rather than throwing. Asserting `IsCompletedSuccessfully` makes that behaviour explicit for the early case too.

In the new test I deliberately assert nothing about `Placed`. Whether a restore cancelled at the start places the one already-running window is a policy question, not settled by these lines. Pinning 0 or 1 would invent a contract. The point of the test is speed and a clean return.

The overlay is still shown on the test thread and `Desktop.WaitFor` still drives the wait. Any calls the restorer makes to `ui` probably need that thread to keep pumping, so I keep the same wait helper rather than blocking on the task.

@@ -41,12 +41,39 @@
         ui.Show();
 
         var clock = Stopwatch.StartNew();
-        var restore = Task.Run(() => new Restorer(snap, RestoreTests.Fast(), ui).Run(cts.Token));
+        TimeSpan finished = default;                                            // set on the restore's thread
+        var restore = Task.Run(() =>
+        {
+            var r = new Restorer(snap, RestoreTests.Fast(), ui).Run(cts.Token);
+            finished = clock.Elapsed;
+            return r;
+        });
         cts.CancelAfter(1500);                                                  // what the window's Cancel does
         Desktop.WaitFor(() => restore.IsCompleted, 60);
 
         Assert.True(clock.Elapsed.TotalSeconds < 10, "a restore watches its windows for 20 s unless cancelled");
+        Assert.True(finished.TotalSeconds < 4.5, "a cancelled restore should stop within 3 s of its cancel");
         Assert.Equal(1, restore.Result.Placed);
+    }
+
+    [Fact]
+    public void AnAlreadyCancelledRestoreReturnsAtOnce()
+    {
+        using var desktop = new Desktop(RestoreTests.Left);
+        var editor = desktop.Start("editor");
+        var snap = WindowCapture.TakeSnapshot(RestoreTests.Fast());
+        Desktop.Place(Desktop.Hwnd(editor), 3, new RECT(0, 0, 10, 10));
+        var cts = new CancellationTokenSource();
+        cts.Cancel();                                                           // Cancel pressed before the restore began
+        using var ui = new RestoreOverlay(snap, cts, 0);
+        ui.Show();
+
+        var clock = Stopwatch.StartNew();
+        var restore = Task.Run(() => new Restorer(snap, RestoreTests.Fast(), ui).Run(cts.Token));
+        Desktop.WaitFor(() => restore.IsCompleted, 60);
+
+        Assert.True(restore.IsCompletedSuccessfully);
+        Assert.True(clock.Elapsed.TotalSeconds < 3, "a restore cancelled up front should not launch or watch anything");
     }
 
     /// Not replaced by WinForms' own context, as a plain SynchronizationContext would be.
